The mobile upsert helper's failure message is not reliable. The message stays on the instance and only a later failure overwrites it. A successful call on the same instance can therefore leave an older error behind. A "Success" response with no object returns null and records nothing, so the caller reads an empty or stale message. Reasons split on '*' can also produce blank entries or entries padded with spaces. Each insert or update should report only its own outcome, and every null result should carry a meaningful message. Both operations should behave the same way.

Today both upsert operations follow the same shape. They call a service, inspect `status` and `exceptionReason`, and either map the returned object or store something in `errmessage`. The field is only ever assigned on a failure path. The header comment says so openly: a success does not clear an earlier failure. The helper is registered in the container as `IMobileUpsertOperation`. If a caller resolves one instance and runs several operations through it, a failed insert followed by a successful update leaves `GetExceptionMessage` returning the insert's reason. That is misleading, and it goes against the purpose of the method.

The second gap is the Success path. `GetEdmObjectFromResponse` returns null when `_busObj` is null, and its own comment admits that `errmessage` keeps whatever it held before. The caller receives null, which is this class's failure signal. If it asks why, it gets either the single empty string from `GetExceptionMessage` or an unrelated older message. Neither tells it that the service reported success but sent nothing back to map.

The third issue is smaller but real. `exceptionReason.Split('*')` keeps empty and padded pieces. A reason of "A*B*" becomes the three messages "A", "B" and "". A reason of "A * B" becomes "A " and " B". An Error whose reason is the empty string stores a one-element array holding "". That looks the same as the "no failure" answer from `GetExceptionMessage`, even though the call failed.

The insert and update methods are copies of each other. Each also carries a dead inner `if (…exceptionReason != null)` that repeats a condition the outer `if` has already established. The first two fixes have to land in both methods, so I want the response handling in one place and not patched twice. The two response types are different classes, and I do not want to assume they share a base type. The shared handler will therefore take the pieces it needs: status, exception reason, the object, the fixed failure message, and a message for the missing-object case. The object is already passed straight into `GetEdmObjectFromResponse`, which takes a `WebServiceBusinessObject`, so passing it on with that type is safe for both responses.

Each public operation will first set `errmessage` to null, so the message describes only the current call. A null response from the service still records the operation's fixed message directly. Anything non-null goes to the shared handler. That handler reproduces today's decision order. Error with a non-null reason records the split reason. Success maps the object. Everything else, including Error with a null reason and any unrecognised status, records the fixed failure message. The explicit null checks on `status` are unnecessary because comparing a null string with "Error" or "Success" is simply false in C#.

For the split I will keep a small static helper that trims each piece and drops blank ones. It uses a `List<string>`, which needs `System.Collections.Generic`. I prefer this to `StringSplitOptions.RemoveEmptyEntries` because that option would still keep whitespace-only pieces and padded text. If nothing survives, for example a reason of "" or "*" or "  ", the handler falls back to the operation's fixed failure message. That way an Error never surfaces as a blank message.

On Success the handler maps the object only when it is non-null. If the object is missing, or the mapper itself hands back null, it records a "no object" message specific to the operation and returns null. That keeps the rule that a null result always comes with a message. I keep the null guard inside `GetEdmObjectFromResponse` as a safety net. Its comment about `errmessage` keeping its old value becomes false, so I rewrite it to say the caller records the message.

The fixed texts "Unable to Update object" and "Unable to Insert object." move into private constants with exactly the same characters, including the trailing period on the insert one and its absence on the update one. Callers or clients may show or compare these strings, so they must not drift. The two new missing-object messages follow the same pattern: the update one has no period and the insert one does.

Here is an example with a single instance. An insert returns status "Error" with reason "Duplicate key*". Afterwards an update returns "Success" with a valid object. Today `GetExceptionMessage` after the update returns {"Duplicate key", ""}: the stale insert reason plus a blank entry. With the new code the insert records {"Duplicate key"}, the update clears the field at its start, and `GetExceptionMessage` returns {""}, the normal no-failure answer.

A second example is an update that returns "Success" with `obj` null, on a fresh instance. Today it returns null and `GetExceptionMessage` gives {""}. With the new code it still returns null, but the message is {"Update succeeded but returned no object"}. An Error with reason " Missing field * Bad value " becomes {"Missing field", "Bad value"} and no longer keeps the padded versions.

Some behaviour deliberately stays the same. The service calls, their arguments, and the literal "Update" operation name are untouched. A successful mapping still returns the mapper's result. `GetExceptionMessage` still returns the field when it is set and {""} otherwise. Its doc comment now ties the "no failure" case to the latest operation. The top-of-file comment has to be rewritten as well, because it currently promises the sticky behaviour that this change removes. The field's own summary changes for the same reason.

I do not change the type resolution in `GetEdmObjectFromResponse`. If `model.FindType` fails, the cast yields null and the mapper probably throws. That is a separate concern, and exceptions there reach the caller the same way as today. I also do not make the field thread-safe. The container registration uses the default lifetime, which is probably instance-per-dependency, so sharing one instance across threads is not the expected use.

Tests should pin down several things. A failure followed by a success on the same instance must leave {""}. Success with a null object must return null with the operation-specific message for both insert and update. A trailing, doubled or padded '*' separator must produce only trimmed, non-empty entries. Reasons of "" and "*" must fall back to the fixed failure message. Error with a null reason and an unknown status must still yield exactly "Unable to Update object" and "Unable to Insert object.", and a null response must give those same texts.

@@ -3,9 +3,9 @@
  * update services and maps a successful response's object onto the OData entity type the request
  * path points to. Both operations signal failure by returning null and recording the reason in the
  * errmessage field, which callers then read through GetExceptionMessage. An Error response with a
- * reason stores that reason split on '*'; any other failure stores a fixed message. The message is
- * kept per instance and is only overwritten by a later failure, so a success does not clear an
- * earlier one.
+ * reason stores that reason split on '*', each part trimmed and blank parts dropped; any other
+ * failure, including a Success response that carries no object, stores a fixed message. Every
+ * operation clears the message before it starts, so it always describes the latest call.
  */
 using Autofac;
 using DataLayer;
@@ -17,6 +17,7 @@
 using SaaS.WebUI.Services;
 using ServiceManager.AppServer.Contract;
 using System;
+using System.Collections.Generic;
 
 namespace SaaS.WebUI.RestAPI.Helpers
 {
@@ -35,42 +36,31 @@
         #endregion Dependency Injection
 
         /// <summary>
-        /// Set by the insert and update methods only when they fail; read back through
-        /// GetExceptionMessage.
+        /// Cleared at the start of every insert and update and set only when that call fails;
+        /// read back through GetExceptionMessage.
         /// </summary>
         private string[] errmessage;
+
+        private const string UpdateFailedMessage = "Unable to Update object";
+        private const string InsertFailedMessage = "Unable to Insert object.";
+        private const string UpdateNoObjectMessage = "Update succeeded but returned no object";
+        private const string InsertNoObjectMessage = "Insert succeeded but returned no object.";
 
         #region Methods
         public static IContainer container = IoCBuilder.GetContainer();
 
         public IEdmEntityObject UpdateOperationForUpsert(ISessionContext sessionContext, ObjectCommandData _objComd, ODataPath path, IEdmModel model)
         {
+            errmessage = null;
             // The operation name is passed to the update service as the literal "Update".
             OBTATECIntegrationUpdateBOResponse updateResponse = updateBusinessObjectInstance.UpdateBusinessObject(sessionContext, sessionContext.SessionKey(), sessionContext.ApplicationID(), _objComd, "Update");
-            if (updateResponse != null)
+            if (updateResponse == null)
             {
-                if (updateResponse.status != null && updateResponse.status == "Error" && updateResponse.exceptionReason != null)
-                {
-                    // Several reasons are joined with '*', so "A*B" yields the two messages "A"
-                    // and "B".
-                    string[] exceptionReason = updateResponse.exceptionReason.Split('*');
-                    if (updateResponse.exceptionReason != null)
-                    {
-                        errmessage = exceptionReason;
-                        return null;
-                    }
+                errmessage = new string[] { UpdateFailedMessage };
+                return null;
+            }
 
-                }
-                else if (updateResponse.status != null && updateResponse.status == "Success")
-                {
-                    return GetEdmObjectFromResponse(updateResponse.obj, model, path);
-                }
-            }
-            // Reached for a null response, a status other than "Error" or "Success", or an Error
-            // with no reason.
-            errmessage = new string[] { "Unable to Update object" };
-
-            return null;
+            return HandleUpsertResponse(updateResponse.status, updateResponse.exceptionReason, updateResponse.obj, UpdateFailedMessage, UpdateNoObjectMessage, model, path);
         }
 
         private IEdmEntityObject GetEdmObjectFromResponse(WebServiceBusinessObject _busObj, IEdmModel model, ODataPath path)
@@ -82,8 +72,7 @@
                     : path.EdmType;
 
             IEdmEntityType edmEntityType = (IEdmEntityType)model.FindType(boType.FullTypeName());
-            // A Success response without an object returns null here, and errmessage keeps
-            // whatever it held before.
+            // A missing object returns null here; the caller records the message for it.
             if (_busObj != null)
             {
                 return edmObjectMapper.MapBusinessObjectToEdmEntityObject(edmEntityType, _busObj);
@@ -94,8 +83,8 @@
         }
 
         /// <summary>
-        /// With no failure recorded, returns a one-element array holding an empty string instead of
-        /// null.
+        /// When the latest insert or update did not fail (or none has run), returns a one-element
+        /// array holding an empty string instead of null.
         /// </summary>
         public string[] GetExceptionMessage()
         {
@@ -108,27 +97,63 @@
 
         public IEdmEntityObject InsertOperationForUpsert(ISessionContext sessionContext, ObjectCommandData _objComd, ODataPath path, IEdmModel model)
         {
+            errmessage = null;
             OBTATECIntegrationCreateBOResponse res = saveBOInstance.CreateObject(sessionContext, _objComd);
-            if (res != null)
+            if (res == null)
             {
-                if (res.status != null && res.status == "Error" && res.exceptionReason != null)
+                errmessage = new string[] { InsertFailedMessage };
+                return null;
+            }
+
+            return HandleUpsertResponse(res.status, res.exceptionReason, res.obj, InsertFailedMessage, InsertNoObjectMessage, model, path);
+        }
+
+        /// <summary>
+        /// Shared by insert and update. An Error response with a usable reason records the
+        /// reason's parts; a Success response maps its object; anything else records
+        /// failureMessage. A Success whose object is missing or cannot be mapped records
+        /// noObjectMessage, so a null result always comes with a message.
+        /// </summary>
+        private IEdmEntityObject HandleUpsertResponse(string status, string exceptionReason, WebServiceBusinessObject obj, string failureMessage, string noObjectMessage, IEdmModel model, ODataPath path)
+        {
+            if (status == "Error" && exceptionReason != null)
+            {
+                string[] reasons = SplitExceptionReason(exceptionReason);
+                errmessage = reasons.Length > 0 ? reasons : new string[] { failureMessage };
+                return null;
+            }
+
+            if (status == "Success")
+            {
+                IEdmEntityObject entityObject = obj != null ? GetEdmObjectFromResponse(obj, model, path) : null;
+                if (entityObject == null)
                 {
-                    string[] exceptionReason = res.exceptionReason.Split('*');
-                    if (res.exceptionReason != null)
-                    {
-                        errmessage = exceptionReason;
-                        return null;
-                    }
+                    errmessage = new string[] { noObjectMessage };
                 }
-                else if (res.status != null && res.status == "Success")
+                return entityObject;
+            }
+
+            // Reached for a status other than "Error" or "Success", or an Error with no reason.
+            errmessage = new string[] { failureMessage };
+            return null;
+        }
+
+        /// <summary>
+        /// Several reasons are joined with '*', so "A*B" yields "A" and "B". Parts are trimmed and
+        /// blank parts dropped, so " A**B* " also yields "A" and "B".
+        /// </summary>
+        private static string[] SplitExceptionReason(string exceptionReason)
+        {
+            List<string> reasons = new List<string>();
+            foreach (string part in exceptionReason.Split('*'))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
                 {
-                    return GetEdmObjectFromResponse(res.obj, model, path);
+                    reasons.Add(trimmed);
                 }
             }
-            // Same fallback as the update path, with its own fixed message.
-            errmessage = new string[] { "Unable to Insert object." };
-
-            return null;
+            return reasons.ToArray();
         }
         #endregion
     }
